The town economy tests only follow the accepting path of each flow. Nothing shows that turning down a merchant's sale leaves the grain and both purses untouched. Nothing shows that declining the special trader's introduction keeps him unmet, that an auction lot can take part of a stack, or that docking is offered only back at the port. Each of these refusal or partial paths could break without any test failing. Please cover them, and give the second settlement the same short entry step that Winterfell already has.

Every test in this class walks a single happy path. The merchant test confirms each sale with "yes". The special trader test accepts the introduction. The auction test lists the whole stack of two grain. The ship test sails out, makes one move at sea and comes back to the port. These paths are useful, but the branches next to them carry as much game logic and are not checked anywhere. A "no" at a confirmation could still move gold. A declined introduction could still be saved. A partial listing could take the whole stack. The docking prompt could fire anywhere at sea.

There is also a small structural gap. Winterfell has the `InWinterfell` helper, which presses Enter and waits for "[message] Вы вошли в поселение." The settlement at (2602, 543) has no such helper. The merchant test clicks there and presses Enter inline. I want a second test at that same merchant, so I add a matching helper, `AtTheOtherHouse`. It does the click with its `Party + " (2602, 543)"` expectation and the Enter with the entry message, then returns the session's `GameRunner`. The merchant test then opens with `var game = AtTheOtherHouse(session);` instead of the three inline lines. It asserts exactly the same two outputs, so no check is loosened.

I leave the castellan test's inline click and Enter alone. There the Enter itself is asserted against the unavailable-offer text, and it comes after leaving Winterfell. Folding it into the helper would change what that particular keypress is checked against.

The first new case is a declined sale at the other house. The existing test fixes the starting figures. The merchant holds 15, the offer reads "Продать Зерно × 1 — 5 золота. У торговца 15.", and the confirmation reads "Продажа: Зерно × 1 по 5 золота. Вы получите 5." The castellan test shows the party starts with 100 gold and "items grain×2". Under the present tests, answering "no" to that confirmation is never exercised. In the new test, "no" must bring back the unchanged offer line with 15 on the merchant's side, and "gold 100, items grain×2" must still hold. I also assert that "[message] Товар продан, золото зачислено." never appears in the window. A declined sale that still printed the sold message would then fail even if the numbers happened to agree.

The second new case is the special trader's introduction being declined. The accepting test shows the flow: choosing "Торговец: Торговец Иллирио" enters the mission state and asks "Торговец Иллирио: Познакомиться с торговцем?". Answering "yes" saves the acquaintance and returns to the map state. On the next choice the trader offers recruits. With "no", the party should come back to "[state] TaleWorlds.CampaignSystem.GameState.MapState" without "Знакомство сохранено." ever being shown. The next visit must ask the same introduction question again rather than "Сколько бойцов нанять?".

The accepting test already chooses settlement options after returning to the map state, for example "Нанять: Пехотинец". So choosing the trader again from there follows a path the suite already relies on. Nothing is spent, so "gold 100, items grain×2" must still hold at the end. That also pins down that declining costs nothing.

The third new case lists part of a stack at auction. The existing test enters quantity 2 and sees "Цена за единицу: Зерно × 2". It lists at 7 and sees "items , troops", which means the inventory is empty. It then cancels and gets "items grain×2" back. With quantity 1 instead, the price prompt should read "Цена за единицу: Зерно × 1". After listing at 7 the inventory should still show "items grain×1". "Мои лоты" should show "[choice 1] Зерно × 1 — 7 золота (ваш лот)".

Cancelling uses the same "Снять лот" confirmation and "Остаток лота возвращён в инвентарь." message as the existing test. It must bring the inventory back to "items grain×2", the listed grain beside the one that never left. This checks that the quantity typed actually limits what is taken out, and that the returned remainder is merged with what stayed.

The fourth change sharpens the ship test instead of adding a new one. After sailing out to (2597, 540), the party clicks to (2595, 538). Today nothing checks what is offered there. The docking prompt "Пришвартоваться в порту Винтерфелл — Enter." is only asserted later, after clicking back at the port. I add an `Assert.DoesNotContain("Пришвартоваться", game.Window)` right after the move to (2595, 538). At that point the prompt has not legitimately appeared in the session at all, so the assertion holds whether the window keeps earlier lines or only the current screen. It would catch a docking offer that fires on any click at sea.

I considered a single parameterised test covering every "no" branch. The flows differ too much, though: a sale confirmation, a mission dialogue, a text-entry sequence. A theory would need per-row scripts and would read worse than the plain `[Fact]` methods the file already uses. Keeping each case as its own named fact matches the file's style, with one flow per method and comments giving the arithmetic behind each expectation.

I also considered a case where the castellan's count exceeds the purse. The only visible step of "Изменить число бойцов" goes from one footman to three, and I cannot tell from these tests how far it cycles. I leave it out rather than guess at the count sequence.

Every call in the new cases is one the file already uses in the same form. They are `Do`, `Choose` and `Expect` on `GameRunner`, `game.Window` with `Assert.DoesNotContain`, and `new AccountSession()` under `using`. Each expected string is either copied from an existing expectation or follows from it by the figures above. No existing assertion changes, and the merchant test's checks are kept exactly through the helper.

@@ -14,13 +14,22 @@
         return session.Game;
     }
 
+    /// <summary>
+    /// Walks to the settlement at (2602, 543) and enters it.
+    /// </summary>
+    static GameRunner AtTheOtherHouse(AccountSession session)
+    {
+        var game = session.Game;
+        game.Do("click 2602 543", Party + " (2602, 543)");
+        game.Do("key Enter", "[message] Вы вошли в поселение.");
+        return game;
+    }
+
     [Fact]
     public void AVillageMerchantBuysItemsUntilHisGoldRunsOut()
     {
         using var session = new AccountSession();
-        var game = session.Game;
-        game.Do("click 2602 543", Party + " (2602, 543)");
-        game.Do("key Enter", "[message] Вы вошли в поселение.");
+        var game = AtTheOtherHouse(session);
         // The merchant holds 15. Selling 1 grain for 5 gives 105 gold and leaves him 10.
         game.Expect("Продать Зерно × 1 — 5 золота. У торговца 15.");
         game.Choose("Продать Зерно", "Продажа: Зерно × 1 по 5 золота. Вы получите 5.");
@@ -39,6 +48,18 @@
         game.Choose("Продать Зерно", "Продажа:");
         // With no gold left, the merchant refuses the next sale.
         game.Do("yes", "[message] У городского торговца не хватает золота.");
+    }
+
+    [Fact]
+    public void ADeclinedSaleKeepsTheGrainAndBothPurses()
+    {
+        using var session = new AccountSession();
+        var game = AtTheOtherHouse(session);
+        game.Choose("Продать Зерно", "Продажа: Зерно × 1 по 5 золота. Вы получите 5.");
+        // Turning the offer down sells nothing, so the party keeps 100 and the merchant 15.
+        game.Do("no", "Продать Зерно × 1 — 5 золота. У торговца 15.");
+        game.Expect("gold 100, items grain×2");
+        Assert.DoesNotContain("[message] Товар продан, золото зачислено.", game.Window);
     }
 
     [Fact]
@@ -83,6 +104,22 @@
     }
 
     [Fact]
+    public void ATraderWhoseIntroductionIsDeclinedIsMetAgainOnTheNextVisit()
+    {
+        using var session = new AccountSession();
+        var game = InWinterfell(session);
+        game.Choose("Торговец: Торговец Иллирио", "[state] TaleWorlds.MountAndBlade.MissionState");
+        game.Expect("Торговец Иллирио: Познакомиться с торговцем?");
+        // Declining saves nothing, so the party returns without the acquaintance being noted.
+        game.Do("no", "[state] TaleWorlds.CampaignSystem.GameState.MapState");
+        Assert.DoesNotContain("Знакомство сохранено.", game.Window);
+        // The next visit asks to meet again instead of offering to hire, and nothing was spent.
+        game.Choose("Торговец: Торговец Иллирио", "Торговец Иллирио: Познакомиться с торговцем?");
+        Assert.DoesNotContain("Сколько бойцов нанять?", game.Window);
+        game.Expect("gold 100, items grain×2");
+    }
+
+    [Fact]
     public void AnAuctionLotIsListedBrowsedAndCancelled()
     {
         using var session = new AccountSession();
@@ -101,6 +138,24 @@
     }
 
     [Fact]
+    public void ListingPartOfTheGrainLeavesTheRestInTheInventory()
+    {
+        using var session = new AccountSession();
+        var game = InWinterfell(session);
+        game.Choose("Выставить товар на аукцион", "[choice 1] Зерно × 2");
+        game.Do("choose 1", "Количество: Зерно");
+        game.Do("text 1", "Цена за единицу: Зерно × 1");
+        // Listing one grain at 7 takes only that one out of the inventory.
+        game.Do("text 7", "[message] Ваш лот выставлен на аукцион.");
+        game.Expect("items grain×1");
+        game.Choose("Мои лоты", "[choice 1] Зерно × 1 — 7 золота (ваш лот)");
+        game.Do("choose 1", "Снять лот: Зерно вернётся в инвентарь.");
+        // Cancelling puts the listed grain back beside the one that stayed.
+        game.Do("yes", "[message] Остаток лота возвращён в инвентарь.");
+        game.Expect("items grain×2");
+    }
+
+    [Fact]
     public void AShipIsBoughtLoadedSailedAlongASeaRouteAndDocked()
     {
         using var session = new AccountSession();
@@ -113,6 +168,8 @@
         // Setting sail puts the party at sea at (2597, 540), off the town at (2600, 540).
         game.Expect(Party + " (2597, 540)");
         game.Do("click 2595 538", Party + " (2595, 538)");
+        // Away from the port nothing offers docking yet.
+        Assert.DoesNotContain("Пришвартоваться", game.Window);
         // Clicking back at the port offers docking, and docking returns the party to town_B2.
         game.Do("click 2597 540", "[message] Пришвартоваться в порту Винтерфелл — Enter.");
         game.Do("key Enter", "[message] Корабль пришвартован.");
